An event source driven by late-bound callers often gets a command whose arguments say which events to switch, for instance a listener passing "3, 10-14". Today such a source must go through the generic dictionary wrapper for one string, split the text itself, call the per-event methods once per ID, and compare the command enum to know whether those calls are allowed at all. Let the source do all of this on the command object, with a count of the events accepted. A malformed list must be refused before any event is switched. Existing members and their dispatch IDs must keep working unchanged.

The wrapper exists so that late-bound callers can handle an event command, and today it offers only the raw pieces. Command returns the enum value, Arguments returns a GenericIDictionary, and EnableEvent and DisableEvent each take one int and return the bool of the wrapped call. Each piece is correct. What is missing is the path between them, because the usual reason to send arguments with a command is to tell the source which events it should switch.

Take a listener that sends an argument with the value "3, 10-14". Under the present lines the source reads Arguments, which by its comment calls ClrUtils.Wrap on every read, and looks the string up through that wrapper. It then splits on commas, recognises the range, converts the numbers and calls EnableEvent six times, for 3, 10, 11, 12, 13 and 14. In a late-bound language each of those steps is a dispatch call or a conversion that can go wrong.

There is a second trap in front of that. The System type accepts per-event calls only while its command is Enable or Disable, and raises InvalidOperationException otherwise. The wrapper passes the call straight through, so a source that handles SendManifest or a custom command has to know this and compare enum values first. A late-bound caller may not have the enum names at hand, so a plain bool property, CanSwitchEvents, answers the question directly.

For reading one argument I want a method that takes the name and returns the string, going to the System dictionary without building the wrapper. Arguments itself stays as it is, since callers that enumerate the dictionary still need it. I only extend its comment so that a reader who wants one value finds GetArgument.

GetArgument returns null when the name is absent. The System property can probably also be null when a command carries no arguments, so I treat a missing dictionary like a missing name. A key stored with a null value gives null as well, and I accept that the two look alike: for choosing events, a null list and no list mean the same thing. Name matching is left to the dictionary's own TryGetValue, so no new rule about case appears here.

For the switching itself I considered an int array parameter. It would save the repeated calls, but it leaves the parsing with the caller, and typed arrays are awkward to build from late-bound code. Command arguments are strings anyway, so a string parameter lets the result of GetArgument go straight into EnableEvents or DisableEvents. I keep the two steps apart instead of having one method that takes an argument name, because a source may also want to switch a fixed list of its own.

I give the bulk methods plural names and do not overload EnableEvent with a string. Late binding chooses among overloads at run time by argument type, and a caller that passes "3" where it means 3 could then end up in a different method with a different return type. With separate names, the int methods keep exactly one meaning and their bodies are not touched.

The grammar stays small: entries separated by commas, each either one ID or two IDs joined by a hyphen with the lower first. Spaces around entries and around the hyphen are allowed, and blank entries are skipped, so a trailing comma does no harm. Parsing uses the invariant culture and no number styles, so signs and thousands separators are rejected whatever the machine's regional settings are.

Ranges need a bound, because the text comes from the listener and an entry spanning a billion IDs should not turn into a billion calls. Event descriptors carry the ID in sixteen bits, so I parse each number as ushort. That caps a range at 65536 values, and a larger number is refused as malformed, since no event could have it. The loop variable is an int, so a range ending at 65535 finishes where a ushort counter would wrap round.

The whole list is parsed into a set before the first wrapped call. If I switched events while reading, "7,9-" would enable 7 and then fail, leaving the source half configured. With the new lines the second entry splits into "9" and an empty string, the empty part does not parse, and a FormatException quoting the entry is raised with 7 untouched. A leading hyphen as in "-3" fails in the same way, as does "14-10".

A set also keeps the returned number honest. It counts the distinct IDs for which the wrapped call returned true, so "10-14,12" can give at most 5, not 6. For "3, 10-14" the result is 6 when the source accepts all of them, and less when some IDs are unknown to it. I do not throw for unknown IDs, because the single calls report them with false, and a listener may well send a list that is wider than what one source defines.

A null, empty or blank list gives 0 and makes no wrapped call. One consequence is that EnableEvents(null) under a custom command returns 0, while a non-empty list under the same command raises InvalidOperationException from the first wrapped call. I think that is right, since nothing was asked for in the first case, and CanSwitchEvents is there for a source that wants to know beforehand. Because the refusal depends only on the command, it comes at the first ID, so this route cannot leave a partial result either.

Both bulk methods share one private routine that takes the wrapped method as a delegate, so the parsing and counting rules cannot drift apart between enabling and disabling. The new public members take dispatch IDs 14 to 17, carrying on after the 13 on AsClrObject, so callers bound by the existing numbers are not affected. I write the System types with the global:: prefix, as the file does elsewhere, because names such as Type here probably resolve to wrappers in the surrounding namespaces.

Tests should drive a real EventSource from a listener, since the arguments object is handed out by the framework. They should pin "3, 10-14" with all six events defined and the result 6, the overlapping list counting each ID once, and an undefined ID lowering the count without an exception. They should also check that "7,9-" throws and leaves event 7 as it was, that 65535 is accepted as text while 65536 is not, that GetArgument gives null for an unknown name, and that CanSwitchEvents is false for a custom command.

@@ -1,7 +1,9 @@
 /*
  * Wraps the System.Diagnostics.Tracing.EventCommandEventArgs that an event source receives with a
  * command. It exposes the command, its argument dictionary and the per-event enable and disable
- * calls to late-bound callers. One private field holds the wrapped arguments and each member
+ * calls to late-bound callers. A single argument can be read by name, and an event list such as
+ * "3, 10-14" can be enabled or disabled in one call. One private field holds the wrapped
+ * arguments and each public member
  * forwards to it. Implicit operators convert to and from the System type and ClrObject, mapping
  * null to null.
  */
@@ -90,8 +92,25 @@
     
     
     /// <summary>
+    /// True for Enable and Disable. Under any other command the System type refuses per-event calls
+    /// with InvalidOperationException.
+    /// </summary>
+    [DispId(14)]
+    public bool CanSwitchEvents
+    {
+        get
+        {
+            return Command == global::System.Diagnostics.Tracing.EventCommand.Enable
+                || Command == global::System.Diagnostics.Tracing.EventCommand.Disable;
+        }
+    }
+    
+    
+    
+    /// <summary>
     /// Calls ClrUtils.Wrap on every read. The dictionary a listener passes to
-    /// EventListener.EnableEvents is what reaches the source here.
+    /// EventListener.EnableEvents is what reaches the source here. GetArgument reads one value
+    /// without the wrapper.
     /// </summary>
     [DispId(1)]
     public GenericIDictionary Arguments
@@ -108,6 +127,21 @@
     #region
     
     /// <summary>
+    /// Returns the value of one command argument, or null when the command does not carry it.
+    /// </summary>
+    [DispId(15)]
+    public string GetArgument(string name)
+    {
+        global::System.Collections.Generic.IDictionary<string, string> arguments = _EventCommandEventArgs.Arguments;
+        string value;
+        if (arguments != null && arguments.TryGetValue(name, out value)) return value;
+    
+        return null;
+    }
+    #endregion
+    #region
+    
+    /// <summary>
     /// Hands the event ID to the wrapped arguments and returns their bool unchanged. No range check
     /// is made in this wrapper. DisableEvent works the same way.
     /// </summary>
@@ -119,11 +153,35 @@
     
     
     
+    /// <summary>
+    /// Enables every event in a list such as "3, 10-14" and returns how many distinct IDs were
+    /// accepted. A malformed list raises FormatException before any event is switched. A null or
+    /// blank list returns 0.
+    /// </summary>
+    [DispId(16)]
+    public int EnableEvents(string eventIds)
+    {
+        return SwitchEvents(eventIds, _EventCommandEventArgs.EnableEvent);
+    }
+    
+    
+    
     [DispId(3)]
     public bool DisableEvent(int eventId)
     {
         return (_EventCommandEventArgs.DisableEvent(eventId));
     }
+    
+    
+    
+    /// <summary>
+    /// Disables every event in the list. The format and the result are those of EnableEvents.
+    /// </summary>
+    [DispId(17)]
+    public int DisableEvents(string eventIds)
+    {
+        return SwitchEvents(eventIds, _EventCommandEventArgs.DisableEvent);
+    }
     #endregion
     #region
     
@@ -215,6 +273,61 @@
         return _EventCommandEventArgs.AsClrObject();
     }
     #endregion
+    #region
+    
+    private static int SwitchEvents(string eventIds, global::System.Func<int, bool> switchEvent)
+    {
+        int accepted = 0;
+        foreach (int eventId in ParseEventIds(eventIds))
+        {
+            if (switchEvent(eventId)) accepted++;
+        }
+    
+        return accepted;
+    }
+    
+    
+    
+    /// <summary>
+    /// Reads the whole list before returning, so the caller never acts on part of a malformed one.
+    /// </summary>
+    private static global::System.Collections.Generic.HashSet<int> ParseEventIds(string eventIds)
+    {
+        var parsed = new global::System.Collections.Generic.HashSet<int>();
+        if (eventIds == null) return parsed;
+    
+        foreach (string entry in eventIds.Split(','))
+        {
+            if (entry.Trim().Length == 0) continue;
+    
+            string[] bounds = entry.Split('-');
+            ushort first;
+            ushort last;
+            if (bounds.Length > 2
+                || !TryParseEventId(bounds[0], out first)
+                || !TryParseEventId(bounds[bounds.Length - 1], out last)
+                || last < first)
+            {
+                throw new global::System.FormatException("Event list entry '" + entry.Trim() + "' is neither an event ID from 0 to 65535 nor a range with the lower ID first.");
+            }
+    
+            for (int eventId = first; eventId <= last; eventId++) parsed.Add(eventId);
+        }
+    
+        return parsed;
+    }
+    
+    
+    
+    /// <summary>
+    /// Event descriptors hold the ID in 16 bits, which also limits how far a range can reach.
+    /// </summary>
+    private static bool TryParseEventId(string text, out ushort eventId)
+    {
+        return ushort.TryParse(text.Trim(), global::System.Globalization.NumberStyles.None,
+            global::System.Globalization.CultureInfo.InvariantCulture, out eventId);
+    }
+    #endregion
     #endregion
 }
 }
